An engine definition can only have its thrust aimed by a ready-made unit vector, and nothing checks or corrects the length. A vector that is slightly too long or short quietly changes the force as well as the direction. Engine models should be able to aim thrust by how many degrees it tilts up and to the right of straight ahead, always getting unit length. Assigning a vector directly must keep working as it does.

ThrustDirection returns the stored vector, or Vector3.Forward when nothing has been set, and its setter keeps whatever it receives. The comment there says so openly: the caller has to supply unit length. That matters because the jet engine multiplies ThrustDirection by the thrust figure to get its force, so any error in length becomes an error in force. An engine mounted with a few degrees of tilt is naturally described by angles, yet today each engine model has to do the trigonometry or the normalizing for itself.

Take a model that wants thrust halfway between forward and up and assigns (0, 1, -1). The getter hands back exactly that, whose length is about 1.414, so the force comes out roughly 41 percent too strong. With the new SetThrustAngles, the same intent is 45 degrees up and 0 right, which stores about (0, 0.707, -0.707) and leaves the force at its proper size. Angles of 0 and 0 give (0, 0, -1), the same direction as the unset default, and 90 up gives straight up apart from a tiny rounding remainder in Z, which is the helicopter rotor case.

I could normalize inside the ThrustDirection setter instead, but that would change what existing assignments read back, and a zero vector would have no sensible result. It would also still leave the caller to turn angles into a vector. A separate method leaves the property alone and produces unit length by construction: the sideways and forward parts share the cosine of the upward angle, and the vertical part is its sine. I make it a method rather than two angle properties because the vector stays the only state; angle properties could drift out of step with a vector assigned directly. The two routes simply overwrite the same field, and the last one used wins.

The parameters are in degrees, since that is how a mounting angle is normally quoted, and the conversion is done in double before narrowing to the float components. Negative values point down or left, and 180 to the right points the thrust aft, so no range limit is needed. Directions other than forward follow the usual axes, with up as +Y and right as +X, matching the -Z forward that Vector3.Forward gives. Nothing about storage changes: the direction is in neither serialized form, as the header says, and the method adds no member to either. The header does claim that the class computes nothing, which stops being true, so that sentence has to name the exception. The comment by the setter should also point to the easier route.

A test should pin down the zero angles against Vector3.Forward, 90 up against up, and 90 right against +X, each within a small tolerance. It should also check that a combined tilt such as 30 up and 20 right has length 1, and that a non-unit vector assigned directly still reads back unchanged.

@@ -3,8 +3,8 @@
  * cone parts, thrust and fuel figures, and lookup tables linking throttle, N1, N2, RPM and
  * pressure altitude. Properties that carry a ProtoMember tag go into both the DataContract and the
  * protobuf form. Those marked only with DataMember stay out of the protobuf form. ThrustDirection,
- * Index and the two has-nodes flags are in neither form. The class only holds values and computes
- * nothing from them.
+ * Index and the two has-nodes flags are in neither form. The class holds values and computes
+ * nothing from them, except that SetThrustAngles works out ThrustDirection from two angles.
  */
 namespace Alvatec.InfiniteRunway.Core
 {
@@ -296,9 +296,34 @@
         public Vector3 ThrustDirection
         {
             // The setter stores the vector without normalizing it, so the caller has to supply
-            // unit length.
+            // unit length. SetThrustAngles takes care of that for a direction known by its angles.
             get { return thrustDirection ?? Vector3.Forward; }
             set { thrustDirection = value; }
+        }
+
+        /// <summary>
+        /// Aims the thrust by its tilt away from straight ahead and stores the result, always of
+        /// unit length, as the ThrustDirection. Both angles at 0 give forward (-Z); 90 degrees up
+        /// gives the direction of a helicopter rotor.
+        /// </summary>
+        /// <param name="upDegrees">
+        /// Angle above the aircraft's horizontal plane, in degrees; negative points down.
+        /// </param>
+        /// <param name="rightDegrees">
+        /// Angle to the right of the nose, in degrees; negative points left.
+        /// </param>
+        public void SetThrustAngles(float upDegrees, float rightDegrees)
+        {
+            double up = upDegrees * Math.PI / 180.0;
+            double right = rightDegrees * Math.PI / 180.0;
+
+            // The part of the unit vector left in the horizontal plane once it is tilted up.
+            double level = Math.Cos(up);
+
+            this.thrustDirection = new Vector3(
+                (float)(level * Math.Sin(right)),
+                (float)Math.Sin(up),
+                (float)(-level * Math.Cos(right)));
         }
 
         private double propDiskDragCoeficient;
